The victory popup copes badly with broken robot setup. If the opponent's cloned robot has no HangarRobot component, initialisation stops with an exception that doesn't say which robot is at fault, and the enemy photo and background music stop are skipped. An undefined layer name is never checked either. Both problems should be reported clearly, once per robot, and the rest of the popup should still be filled in.

Init fetches HangarRobot from the opponent's clone and calls SetDestroyed on the result in the same expression. If the clone has no such component, that call throws. The destroyed look is a cosmetic touch, yet its failure also costs the player EnemyPhoto.Init and the stopBackgroundMusic event, because both come after it. The exception says nothing about which robot prefab is wrong. Init is called with BattleField.EnemyPlayer when a battle ends, so the robot varies with the opponent, and a single bad prefab would probably be hard to trace.

The second weakness is in ChangeLayersRecursively. It looks the layer up by name for every child and assigns the answer without checking it. LayerMask.NameToLayer gives -1 for a name the project doesn't define, and a game object's layer has to lie between 0 and 31. So a renamed or missing NGUI layer leads to an invalid assignment on every descendant, and nothing in this code names the missing layer.

For the component, I test the result of GetComponent, log an error and carry on. Wrapping just the SetDestroyed call in a try/catch would also keep the popup going, but it would hide unrelated faults inside SetDestroyed, and those should still surface as they do now. The message carries the clone's name and the opponent's user name, and passes the popup as the log context. For the layer, the check belongs before the recursion, otherwise the same error would repeat at every level. ChangeLayersRecursively keeps its signature, resolves the name once and hands the number to a small recursive helper, so its callers need no change.

Take a clone named "Spider(Clone)" without the component, fought by "Rex". Today the call throws and the photo is never requested. With the check, one error names 'Spider(Clone)' and 'Rex', the robot stays intact on screen, and the photo and music event follow. Now take a robot with twelve descendants in a project with no NGUI layer. Today -1 is assigned twelve times. Afterwards there is one error naming 'NGUI' and the robot, and all twelve keep their layers. If the layer exists, say as number 8, every descendant gets 8 just as before and the root is still left alone.

One small difference is that a robot with no children now also triggers the error when the layer is undefined, where the loop used to do nothing. I think that is right, since the project setup is wrong either way. A robot left on its own layers may not be drawn by the popup's camera, which is why this is logged as an error and not a warning. A test should pin down that Init gets past an opponent clone lacking HangarRobot and still dispatches stopBackgroundMusic, that SetDestroyed is still called when the component is there, and that an unknown layer leaves the children's layers unchanged with one error per robot.

@@ -57,7 +57,15 @@
         enemyRobot.localScale = Vector3.one;
         ChangeLayersRecursively(enemyRobot, "NGUI");
 
-        enemyRobot.gameObject.GetComponent<HangarRobot>().SetDestroyed();
+        // A clone without the component is reported and left looking intact, so that the rest of
+        // the popup is still set up.
+        var enemyHangarRobot = enemyRobot.gameObject.GetComponent<HangarRobot>();
+        if (enemyHangarRobot == null) {
+            Debug.LogError("EndGameWinPopup: robot '" + enemyRobot.name + "' of opponent '" + opponent.UserName +
+                "' has no HangarRobot component and cannot be shown as destroyed.", this);
+        } else {
+            enemyHangarRobot.SetDestroyed();
+        }
         EnemyPhoto.Init(opponent.ConnectUserId);
 
         EventDispatcher.Instance.Dispatch("stopBackgroundMusic", EventArgs.Empty);
@@ -67,12 +75,24 @@
 
     /// <summary>
     /// Sets the layer on all descendants but not on trans itself, so each cloned root keeps its
-    /// original layer.
+    /// original layer. If the project does not define the named layer, one error is logged and
+    /// no layer is changed.
     /// </summary>
     private void ChangeLayersRecursively(Transform trans, string name) {
+        var layer = LayerMask.NameToLayer(name);
+        // NameToLayer gives -1 for an unknown name, which is not a valid layer for a game object.
+        if (layer == -1) {
+            Debug.LogError("EndGameWinPopup: layer '" + name + "' is not defined, robot '" + trans.name +
+                "' keeps its original layers.", this);
+            return;
+        }
+        SetDescendantLayers(trans, layer);
+    }
+
+    private void SetDescendantLayers(Transform trans, int layer) {
         foreach (Transform child in trans) {
-            child.gameObject.layer = LayerMask.NameToLayer(name);
-            ChangeLayersRecursively(child, name);
+            child.gameObject.layer = layer;
+            SetDescendantLayers(child, layer);
         }
     }
 }
